When a wait for the log queue to empty, or for the stage, its story actor or its dust cloud, runs out, the test only says that true was expected. The failure should say what state the game was in, so the cause can be read from the test output. What passes or fails must not change.

Each of these four waits hands the result of Play.Until straight to Assert.True. When the condition never holds, Play.Until probably returns false after its limit, and all the test output has is that true was expected and false came. Several of the conditions join separate facts, so the reader cannot tell which one was missing. The queue wait needs both log_state to be NoLoad and glogs to be empty. The actor wait needs a DomNode with the id "act" and a renderer on the same object.

Assert.True already takes a message as its second argument, so I use that and leave the conditions and the limits of 20 as they are. C# evaluates arguments from left to right, so the message is built after the wait ends and describes the state at that moment. A shared helper around Play.Until would hide the differences: each wait has its own facts worth printing.

The message is also built when the wait succeeds, so it must not throw there. For the actor I read the id only from objects that have a DomNode, and skip empty ids to keep the list readable. For the dust cloud I only count the objects named "Bokosuka(Clone)" and do not touch their ParticleSystem. A count of 0 means the fight never made one, while 1 means it exists but does not play. The level name goes into both story messages, because leaving the stage would explain either failure.

Take a queue that stops with log_state NoLoad and two logs on disk. Today that reads only as a false condition; with the message it reads "the queue was not sent: log_state NoLoad, 2 left in glogs", which points at the sending or the removal, not at a call still running. An actor node without an image today looks the same as no node at all; the new text lists "act" without "(drawn)" in the first case and omits it in the second. The assertions themselves are the tests, so nothing further needs pinning down.

@@ -64,7 +64,9 @@
 		Play.Do("tap #init");
 		Assert.True(Play.Until(() => Play.InMenus()));
 		// the footer asks for the queue to be sent; each log is removed once sent
-		Assert.True(Play.Until(() => GLog.Instance.log_state == GLog.Values.State.NoLoad && SavePath.List("glogs").Count == 0));
+		Assert.True(Play.Until(() => GLog.Instance.log_state == GLog.Values.State.NoLoad && SavePath.List("glogs").Count == 0),
+			"the queue was not sent: log_state " + GLog.Instance.log_state
+			+ ", " + SavePath.List("glogs").Count + " left in glogs");
 		// The hits page lists each received log as JSON-like text with its type and fields.
 		var hits = Play.ServerGet("/_hits");
 		Assert.Contains("\"type\": \"economy\"", hits);
@@ -82,12 +84,20 @@
 		Data.SetPlayParty(0);
 		Data.SetAdventure(new ServerAdventure(new ServerAdventureCategory(new ServerAdventureGroup(-1), 1), 1));
 		LayoutLoading.Instance.Show("stage");
-		Assert.True(Play.Until(() => Application.loadedLevelName == "stage"));
+		Assert.True(Play.Until(() => Application.loadedLevelName == "stage"),
+			"the stage was not loaded: the level is " + Application.loadedLevelName);
 		Assert.NotNull(ServerData.IndividualFiles.Get("bks/9.png"));
 		// its story shows the event's actor, an image of the server's terms
-		Assert.True(Play.Until(() => Engine.AllGameObjects.Any(go => go.GetComponent<XmlLayout.DomNode>() && go.GetComponent<XmlLayout.DomNode>().id == "act" && go.renderer), 20));
+		Assert.True(Play.Until(() => Engine.AllGameObjects.Any(go => go.GetComponent<XmlLayout.DomNode>() && go.GetComponent<XmlLayout.DomNode>().id == "act" && go.renderer), 20),
+			"the actor was not drawn: the level is " + Application.loadedLevelName + ", its nodes are "
+			+ string.Join(", ", Engine.AllGameObjects
+				.Where(go => go.GetComponent<XmlLayout.DomNode>() && !string.IsNullOrEmpty(go.GetComponent<XmlLayout.DomNode>().id))
+				.Select(go => go.GetComponent<XmlLayout.DomNode>().id + (go.renderer ? " (drawn)" : ""))));
 		// the category's last quest: its story goes on to the fight, whose dust cloud plays
-		Assert.True(Play.Until(() => Engine.AllGameObjects.Any(go => go.name == "Bokosuka(Clone)" && go.GetComponent<ParticleSystem>().isPlaying), 20));
+		Assert.True(Play.Until(() => Engine.AllGameObjects.Any(go => go.name == "Bokosuka(Clone)" && go.GetComponent<ParticleSystem>().isPlaying), 20),
+			// only counted: none means no fight, one or more that the cloud does not play
+			"no dust cloud plays: the level is " + Application.loadedLevelName
+			+ ", clouds in it: " + Engine.AllGameObjects.Count(go => go.name == "Bokosuka(Clone)"));
 	}
 
 	[Fact]
